Several duel tests would stay green if the engine got the result wrong. The resume test compares the HP of only one player, cannot tell whose character stands in a slot, and ignores whose turn it is, the hands and the resources. The played-out duel accepts a winner who is neither player or whose own HP is gone. The cancel test would accept a concession sent before the player cancels. The diagonal test never shows an adjacent slot being accepted. Each test should fail when the outcome it is named for is wrong.

The common fault in these tests is that their assertions are weaker than their names. Each one runs the right scenario and then looks at only part of the result, so an engine that gets the rest wrong still passes. I want to tighten the checks at the points where that happens and leave the scenarios alone, because the way the duels are set up and driven is not the problem.

The resume test is the clearest case. It compares a tuple of `Turn`, `Phase`, the HP of `PlayerNo.Player2` and a `Board` string. Player1's HP is in no part of that comparison. If the live duel has Player1 at 700 and the resumed one has Player1 back at 1000, every compared value still matches and the test passes. `TurnSide` is missing too, so a resumed duel that hands the move to the wrong player goes unnoticed as long as the turn number and the phase agree.

The `Board` string has a subtler hole. It concatenates the occupied slots of Player1 and Player2 and joins them with commas, without writing down where one player's slots end and the other's begin. Suppose Player1 has a Knight with 300 HP in Slot1 and Player2 has a Giant with 500 HP in Slot5. The text is `Slot1:Knight/300,Slot5:Giant/500`. If the resumed duel gives both characters to Player1, the text is exactly the same, and the comparison says the board survived when a character has changed sides.

I replace that local function with a `SeatState` helper that describes one player at a time and starts with the player's own number. For the example above, Player1's text ends in `board=[Slot1:Knight/300]` in the live duel and in `board=[Slot1:Knight/300,Slot5:Giant/500]` in the faulty resumed one, so the two differ. Player2's text differs as well, since its board becomes `board=[]`. The HP case is caught in the same way: `Player1 hp=700` against `Player1 hp=1000`.

Since the helper works on a whole seat, I also put the resource count and the hand into it. A player who comes back with the right board but a different hand has not really had the duel resumed. Each hand card is written as its `CardId` and `CardCost`, so a card that keeps its id but returns with another cost shows up as well. I keep the engine's own order for slots and hand cards instead of sorting them. The present board comparison is already sensitive to order, and sorting would loosen it.

A smaller option is to add Player1's HP to the existing tuple and a separator to `Board`. That closes two of the holes, but it makes an already long line longer, and a mismatch would print both duels as one block. Comparing seat by seat in a loop over `Seats` gives a failure that names the player and shows that player's values side by side. Comparing the two serialized texts as wholes is the other tempting route, but the text passes through an assembly name replacement before it is read back, and a difference there need not mean a difference in the duel.

The existing requirement that Player1's board is not empty stays as it is. I considered asking the same of Player2, but nothing in the test guarantees that Player2 has a character standing at the moment the duel is suspended, and the seat comparison is meaningful for an empty board too, because HP, hand and resources are still compared. The wider comparison does assume that the resumed duel carries hands and resources, which is probably so for a duel meant to be continued. If it does not, the failure points at a real gap in resuming and still has to be looked at there.

In the played-out duel, the loser is worked out as Player2 when Player1 wins and as Player1 in every other case. That makes Player1 the loser even if `Winner` is neither player. The final assertion then accepts the result as soon as the loser's HP is at or below zero, without looking at the winner. With both players at 0 HP the first half of the condition is true and the test passes, although nobody is left standing to have won.

I therefore first require that `Winner` is one of the two seats, and then that the winner's HP is above zero. The original condition follows unchanged in meaning: the loser is out of HP or has strictly less than the winner. With winner and loser both at 0, the new check on the winner fails. With the winner at 300 and the loser at 0, or the winner at 600 and the loser at 400, everything passes as it does now. I also give these two assertions messages with the HP values, because a bare true/false failure says little about how a whole duel ended.

The cancel test waits until the dialogue has arrived, presses cancel, and then waits for a reported result. Nothing checks that the result is still missing at the moment the dialogue is up. If the resume flow conceded the duel as soon as it opened the dialogue, `reported` would already be set, the second wait would be satisfied at once and the test would pass. Asserting that `reported` is null just before `OnCancelAction` ties the concession to the player's choice.

The diagonal test says that the cross neighbour is the adjacent diagonal, but its only check of `IsCrossNeighbor` is that Slot9 is rejected from Slot1. A version that always returns false passes. `IsCross` has the mirrored weakness: it is only ever expected to be true, so one that always returns true passes. I add Slot5 as the accepted neighbour and Slot2 as a slot that neither method may accept. Slot1, Slot5 and Slot9 lying on one diagonal implies rows of three, which puts Slot2 beside Slot1.

The opening comment of the file describes what the resume test compares, so it has to follow the wider comparison. The rule tests and the server tests both build their duel through `DuelTests.NewDuel(out _)`, and I leave that method and its signature alone. The new helpers are private to the class, so nothing outside it can come to depend on them.

@@ -3,8 +3,9 @@
  * through the engine's action interface. Phases other than the main phase are ended with the
  * engine's own end-phase action, and main-phase moves are picked by the AI calculator from
  * candidate actions that validate. One test plays until the duel ends, and another plays a fixed
- * number of seeded steps and checks that the serialized duel resumes with the same turn, phase, HP
- * and board. Two tests run the resume flow against a test server, and parallel test execution is
+ * number of seeded steps and checks that the serialized duel resumes with the same turn, side to
+ * move and phase, and with the same HP, resources, hand and board for each of the two players.
+ * Two tests run the resume flow against a test server, and parallel test execution is
  * disabled for the whole assembly.
  */
 using System.Collections.Generic;
@@ -65,6 +66,25 @@
             return new Duel(p, factory, triggers, enhance, fragments, new BattleConfigData { EnableTrigger = true });
         }
 
+        /// <summary>The two seats of a duel.</summary>
+        private static readonly PlayerNo[] Seats = { PlayerNo.Player1, PlayerNo.Player2 };
+
+        /// <summary>
+        /// What one seat holds, as text: HP, resources, hand and board. The text starts with the
+        /// seat itself, so a character or card that changes sides makes a difference.
+        /// </summary>
+        private static string SeatState(Duel duel, PlayerNo pno)
+        {
+            var player = duel.GetPlayer(pno);
+            // Hand cards and slots stay in the engine's order, so a changed order counts as a
+            // difference too.
+            var hand = player.GetHand().GetCardList().Select(c => c.CardId + "/" + c.CardCost);
+            var board = duel.Battlefield.GetCharacterSlots(pno)
+                .Select(s => s.SlotEnum + ":" + s.GetCharacter().CardData.name + "/" + s.GetCharacter().GetHp());
+            return pno + " hp=" + player.HP + " resource=" + player.ResourceCount
+                + " hand=[" + string.Join(",", hand) + "] board=[" + string.Join(",", board) + "]";
+        }
+
         // The AI seat's choice among the actions that validate, as AIBrain asks AICalculator.
         internal static IDuelAction Choose(Duel duel, PlayerNo pno)
         {
@@ -106,9 +126,17 @@
                 duel.ExecuteAction(action.GetType().Name, JsonConvert.SerializeObject(action));
             }
             Assert.True(duel.IsDuelEnd);
+            // The winner must be one of the two seats; any other value would make Player1 the
+            // loser below.
+            Assert.Contains(duel.Winner, Seats);
             var loser = duel.Winner == PlayerNo.Player1 ? PlayerNo.Player2 : PlayerNo.Player1;
+            var winnerHp = duel.GetPlayer(duel.Winner).HP;
+            var loserHp = duel.GetPlayer(loser).HP;
+            var outcome = duel.Winner + " won with " + winnerHp + " HP against " + loserHp;
+            // A seat without HP cannot have won, even when the other seat has none either.
+            Assert.True(winnerHp > 0, outcome);
             // If the loser still has HP left, the winner must have strictly more HP.
-            Assert.True(duel.GetPlayer(loser).HP <= 0 || duel.GetPlayer(duel.Winner).HP > duel.GetPlayer(loser).HP);
+            Assert.True(loserHp <= 0 || winnerHp > loserHp, outcome);
         }
 
         [Fact]
@@ -126,13 +154,13 @@
             // ResumeDuel is looked up by name in Duel's assembly and invoked by reflection.
             var resume = typeof(Duel).Assembly.GetType("ZenviRen.ResumeDuel").GetMethod("DeserializeServerDuel");
             var resumed = (Duel)resume.Invoke(null, new object[] { text, factory, duel.TriggerTable, duel.CardEnhanceTable });
-            // Lists each occupied slot as slot:name/hp, Player1 first, so order and contents must
-            // both match.
-            string Board(Duel d) => string.Join(",", d.Battlefield.GetCharacterSlots(PlayerNo.Player1).Concat(d.Battlefield.GetCharacterSlots(PlayerNo.Player2))
-                .Select(s => s.SlotEnum + ":" + s.GetCharacter().CardData.name + "/" + s.GetCharacter().GetHp()));
             // Requires a non-empty board so the comparison below cannot pass on two empty boards.
             Assert.NotEmpty(duel.Battlefield.GetCharacterSlots(PlayerNo.Player1));
-            Assert.Equal((duel.Turn, duel.Phase, duel.GetPlayer(PlayerNo.Player2).HP, Board(duel)), (resumed.Turn, resumed.Phase, resumed.GetPlayer(PlayerNo.Player2).HP, Board(resumed)));
+            Assert.Equal((duel.Turn, duel.TurnSide, duel.Phase), (resumed.Turn, resumed.TurnSide, resumed.Phase));
+            // Each seat is compared on its own, so nothing can move from one side to the other
+            // unnoticed and a failure names the seat it concerns.
+            foreach (var seat in Seats)
+                Assert.Equal(SeatState(duel, seat), SeatState(resumed, seat));
         }
 
         [Fact]
@@ -166,6 +194,9 @@
                 // Pumps the RPC loop until the dialogue has been dispatched; dialogue is null
                 // before that.
                 ServerTests.Pump(rpc, () => dialogue != null);
+                // Opening the dialogue must not concede the duel yet; only the player's Cancel
+                // does.
+                Assert.Null(reported);
                 dialogue.OnCancelAction();
                 // Cancelling starts server calls, so the loop is pumped again until the finish
                 // call arrives.
@@ -199,6 +230,11 @@
             Assert.True(SlotEnum.Slot1.IsCross(SlotEnum.Slot9));
             Assert.False(SlotEnum.Slot1.IsCrossNeighbor(SlotEnum.Slot9));
             Assert.True(SlotEnum.Slot1.IsCross(SlotEnum.Slot5));
+            // Slot5 is the adjacent diagonal, so IsCrossNeighbor has to accept it.
+            Assert.True(SlotEnum.Slot1.IsCrossNeighbor(SlotEnum.Slot5));
+            // Slot2 lies beside Slot1 in the same row, which is no diagonal for either method.
+            Assert.False(SlotEnum.Slot1.IsCross(SlotEnum.Slot2));
+            Assert.False(SlotEnum.Slot1.IsCrossNeighbor(SlotEnum.Slot2));
         }
     }
 }
